Label printing ignores the page range of the print job. The handler prints one label per page but always runs through every row, so a job limited to page 2, say to replace one damaged label, still produces the whole set and wastes label stock. When the job carries an explicit range, only the labels on those pages should print, page 1 being the first row. A last page beyond the rows should stop at the last label, and a last page before the first should print the first page alone. A range starting after the last label should cancel the job. Jobs without a range print as today.

The handler is driven by printIndex, which increases by one per page. The only thing that ends a job is the comparison of that cursor with labelDT.Rows.Count, after which it goes back to 0. Nothing in that logic looks at the printer settings, and the .NET printing classes do not filter pages by themselves: PrintRange, FromPage and ToPage are only information, and the PrintPage handler is expected to honour them. So a job marked SomePages behaves exactly like a job for all pages.

Take three rows and a range from page 2 to page 2. Today the first page prints row 0, the cursor becomes 1, which is not 3, and HasMorePages is set to true; rows 1 and 2 follow, and three labels come out. With the range respected, the first index is 1 and the end index is 2. The cursor starts at 0, below the first index, so it moves to 1, row 1 is printed, the cursor becomes 2, and the job ends with one label and the cursor back at 0.

Since each row is exactly one page, the translation is simple: page n is row n minus 1. I put it in a small private method that gives the first index and the position after the last one. An exclusive end fits the equality test that already closes the job, so that test keeps its form and only its right-hand side changes. For a job without a range the end is still the row count, so the cursor of a normal job runs through the same values as now.

I considered building a reduced copy of labelDT for the chosen labels, or adding a selection of rows to the form. Both would introduce a second notion of which labels to print next to the cursor, while the print job already has a standard place for this choice. Reading it from the document's PrinterSettings keeps the change inside the handler and leaves the form's public surface alone. The form is created without arguments from the point-of-sale main form, and that does not change.

The range values need some care. FromPage and ToPage are 0 when nobody has set them, so a missing first page counts as 1. A last page smaller than the first, including an unset 0, reduces the range to the first page alone. A last page past the end is cut to the row count: pages 2 to 9 of three rows give the indexes 1 and 3, so rows 1 and 2 print. If the first page lies after the last label, say page 5 of three, there is nothing to draw, and moving the cursor there would index a row that does not exist. In that case I cancel the job through the event arguments and put the cursor back to 0.

The cursor can also be left in the middle by a job that was interrupted, because it only resets at the end. If it stands at 2 and the next job asks for page 1 only, testing just the lower bound would leave it past the end index and the equality would never be met. So a cursor on either side of the range goes to the first index. For a job without a range, a leftover position that is still inside the table is kept as it is now; only one at or beyond the row count returns to row 0.

An empty table without a range still goes on to the drawing code with the cursor at 0, as today; with a range, it is cancelled. What still has to be checked is how the job is started: a print dialog offers page ranges only when AllowSomePages is set, and that is probably decided elsewhere in the form. This handler obeys whatever range the document carries.

Tests should pin down, for three rows, the labels printed and the final cursor for no range, 2 to 2, 2 to 9, 3 to 1 and 5 to 5. The last one must cancel without drawing. It is also worth running a full job right after a ranged one, to confirm that it starts again at row 0, and a ranged job with the cursor left beyond the range. The file's opening comment and the worked example beside the end test both describe a cursor that always covers every row, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Prints one barcode label per page from the rows of labelDT, using printIndex as a cursor that
- * advances on each page and resets after the last row, so the next print job starts again at the
- * first row.
+ * advances on each page and resets after the last label of the job, so the next print job starts
+ * again at the first row. When the print job has a page range, only the labels of those pages are
+ * printed; page 1 is the first row.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,20 @@
             // IMPRESION DE ELIQUETAS DE CODIGOS DE BARRAS
 
             print.DefaultPageSettings.PaperSize = new PaperSize("Custom", 250, 85);
+
+            // Only the labels inside the page range of the print job are printed.
+            int firstIndex;
+            int endIndex;
+            if (!GetLabelRange(print.PrinterSettings, out firstIndex, out endIndex))
+            {
+                printIndex = 0;
+                ev.Cancel = true;
+                return;
+            }
+            // The first page of the job moves the cursor to the start of the range.
+            if (printIndex < firstIndex || printIndex >= endIndex)
+                printIndex = firstIndex;
+
             Font textFont = new Font(FontFamily.GenericSansSerif, 8);
             Font fcodes = new Font(FontFamily.GenericSansSerif, 7);	//otro font
             // The barcode is drawn as text in this font, with the code wrapped in asterisks and
@@ -51,9 +66,10 @@
             posiciony += 14;
 
             printIndex++;
-            // With three rows, pages print rows 0, 1 and 2; after the third page printIndex is 3,
-            // which equals the count, so printing stops and the cursor returns to 0.
-            if (printIndex == labelDT.Rows.Count)
+            // With three rows and no page range, pages print rows 0, 1 and 2; after the third page
+            // printIndex is 3, which equals endIndex, so printing stops and the cursor returns to 0.
+            // With the range 2 to 2, endIndex is 2 and only row 1 is printed.
+            if (printIndex == endIndex)
             {
                 ev.HasMorePages = false;
                 printIndex = 0;
@@ -64,5 +80,24 @@
             drawBrush.Dispose();
                 
         }
+
+        // Converts the page range of the print job into positions in labelDT: firstIndex is the
+        // first label to print and endIndex is the position after the last one.
+        // Returns false when the range starts after the last label and there is nothing to print.
+        private bool GetLabelRange(PrinterSettings settings, out int firstIndex, out int endIndex)
+        {
+            firstIndex = 0;
+            endIndex = labelDT.Rows.Count;
+            if (settings.PrintRange != PrintRange.SomePages)
+                return true;
+
+            // A missing first page counts as page 1, and a last page before the first one
+            // reduces the range to the first page.
+            int fromPage = Math.Max(settings.FromPage, 1);
+            int toPage = Math.Max(settings.ToPage, fromPage);
+            firstIndex = fromPage - 1;
+            endIndex = Math.Min(toPage, labelDT.Rows.Count);
+            return firstIndex < labelDT.Rows.Count;
+        }
     }
 }
